The left and right header images are turned into pictures by two identical copies of the same steps, and the rule that the stream must stay open sits above only the first. State those steps and that rule once. What the form shows must not change.

When the header images are filled in, the code handles left and right with the same three statements: wrap the bytes in a MemoryStream, call Image.FromStream, and assign the result to the picture box. Only the field and the box differ. The remark that an image keeps reading from its stream, so the stream has to stay open, stands above the left block alone. Someone tidying the right block could wrap its stream in a using statement without meeting that warning, and the two sides would then behave differently.

I move the decoding into a small private static method that takes the bytes and returns the Image, and I put the stream remark inside it, next to the line it protects. I considered passing the picture box in as well, which would also fold the null checks together. Returning the image keeps the helper free of controls, though, and leaves it plain at the call site which box receives which field.

The null checks have to stay with the caller. If the helper returned null for missing bytes and the result were always assigned, a box that is skipped today would have its Image set to null, which would wipe any picture it already holds. Both calls also have to remain inside the existing try, left before right, so that a failed decode still reaches the same catch and a bad left image still prevents the right one from being attempted.

Take a left field that is null and a right field holding a valid PNG. Today the left box is not touched and the right box gets the decoded picture; with the helper the outcome is the same. With left bytes of 1, 2, 3, Image.FromStream throws in both versions before either box is assigned. A test should pin down those two cases, plus one where both images are valid and each lands in its own box, since swapped arguments are the likeliest slip here.

@@ -177,20 +177,11 @@
 			// continues.
 			try
 			{
-				// An image reads from its stream for as long as it lives, so the streams stay open.
 				if (_leftHeaderImage != null)
-				{
-					MemoryStream ms = new MemoryStream(_leftHeaderImage);
-					Image image = Image.FromStream(ms);
-					leftHeaderPictureBox.Image = image;
-				}
+					leftHeaderPictureBox.Image = DecodeHeaderImage(_leftHeaderImage);
 
 				if (_rightHeaderImage != null)
-				{
-					MemoryStream ms = new MemoryStream(_rightHeaderImage);
-					Image image = Image.FromStream(ms);
-					rightHeaderPictureBox.Image = image;
-				}
+					rightHeaderPictureBox.Image = DecodeHeaderImage(_rightHeaderImage);
 			}
 			catch (Exception ex)
 			{
@@ -245,6 +236,16 @@
 			// The selection handler is run once after the cookie list is filled so its effects
 			// match the list's current state without waiting for a selection change.
 			otherCookieListView_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Turns stored header image bytes into an image; bytes that are no image raise an exception.
+		/// </summary>
+		private static Image DecodeHeaderImage(byte[] imageBytes)
+		{
+			// An image reads from its stream for as long as it lives, so the stream stays open.
+			MemoryStream ms = new MemoryStream(imageBytes);
+			return Image.FromStream(ms);
 		}
 
 		/// <summary>
